Turning on bundle hot reload today only changes which source is tried first. The loader never notices when the external bundle file on disk changes, so a rebuilt UI bundle is not picked up until something calls a full reload by hand. With hot reload enabled, the loader should watch the external bundle and reload it by itself once a new or changed file is in place. It must not load a file that is still being copied, must not keep retrying a file that fails to load, and must do nothing when hot reload is off.

Right now `EnableBundleHotReload` is read in exactly one place, at the start of `EnsureLoaded`, where it feeds `preferExternal`. All it does is put an existing external file ahead of the embedded resource. Only `_loadedPath` records which file was loaded; nothing records what it looked like on disk, and nothing looks at that file again. So the setting is named for hot reload but only decides load order. The only way to pick up a rebuilt bundle is `Reload`, which the runtime calls when it decides to, not when the file changes.

I want a public polling method, `ReloadIfChanged`. The runtime can call it every frame and it decides for itself whether a reload is due. A file watcher would be the other obvious choice. FileSystemWatcher raises its events on a worker thread, though, and `AssetBundle.LoadFromFile`, `Unload` and the static `SpriteAtlasManager.atlasRequested` hookup all belong on Unity's main thread, so I would have to marshal the events back anyway. Polling from the main thread avoids that and fits how the rest of the class is driven, from calls by its owner. The runtime still has to call the new method from its update loop. That caller is outside this class.

The method needs something to compare the disk against. `_loadedPath` alone is not enough, because a rebuilt bundle usually keeps the same path. I will keep a stamp of the external file made of its `LastWriteTimeUtc` and its length, read through `FileInfo`. A write time alone can miss a rewrite within the file system's timestamp resolution. Adding the length makes that much less likely and costs nothing extra, since both come from the same `FileInfo`.

I set the stamp at the top of `TryLoadFromFile`, before `AssetBundle.LoadFromFile` runs, and I set it whether or not the load works. That matters for the failure case. With hot reload on, `EnsureLoaded` tries the external file first. If that file is broken, it logs "External UI AssetBundle override failed; trying embedded bundle." and falls back to the embedded resource. If the stamp were recorded only on success, every poll would see a file that differs from what is loaded and would reload the same bad file again and again, each time logging the `LoadFromFile` error. Recording the stamp at the attempt means a broken file is tried once and tried again only after it changes. So I name the fields for the last probed file (`_probedPath`, `_probedWriteTimeUtc`, `_probedLength`) rather than the loaded one.

The second danger is catching a file halfway through a copy. A build step writing a large bundle can be seen by one poll at an intermediate size, and loading that would fail or, worse, load a truncated bundle. So I debounce. When a poll sees a stamp different from the probed one, I only remember it in a pending path, write time and length. The reload happens when a later poll sees that same pending stamp again. Any stamp that is still moving keeps replacing the pending values, so nothing loads until the file has held still between two probes.

The polling itself is throttled with `Time.realtimeSinceStartup` and a fixed one-second interval, `HotReloadPollIntervalSeconds`. That keeps a per-frame caller from hitting the disk every frame. Real time is the right clock here because scaled game time can be paused or slowed, and the loader should keep watching in menus. The next check time starts at zero, so the first call probes at once.

A file that vanishes does not trigger a reload. When `ResolveExistingBundlePath` returns null, or the stamp cannot be read, I clear the pending state and return false. Many build tools delete the output before writing it. Reloading in that gap would drop the bundle in use and fall back to the embedded one, only to switch again a second later. Keeping the current bundle until a real file reappears is calmer. The same clearing applies when hot reload is turned off: the method clears any pending stamp and returns false without reading the disk, which also keeps its cost at nothing for players who never enable the option.

Two cases fall out of the comparison on their own. First, suppose hot reload was off at startup and the embedded bundle loaded while a file also existed on disk. The probed stamp is then empty, because `TryLoadFromFile` never ran. Once hot reload is switched on, the first two polls see a file that does not match and reload, and `EnsureLoaded` now prefers the external file. I think that is what someone turning the option on expects. Second, the configured name can change to a different rooted path or to a file in another subfolder. The resolved path then differs from `_probedPath`, so that counts as a change too.

The reload goes through the existing `Reload`. It calls `Dispose`, which runs `Unload(false)` and unhooks the atlas handler, and then `EnsureLoaded` from scratch. Unloading first matters because Unity refuses to load a second bundle with the same contents while the old one is still loaded. On the consumer side, prefab assets compare their cached bundle reference against `Bundle`, so they probably rebuild on their own once the reference changes. That still has to be confirmed in the running game.

`Dispose` has to clear the new state as well. After it runs, nothing has been attempted, so an old probed stamp would be wrong. A later `EnsureLoaded` that tries the file sets it again. I also clear the pending stamp so a half-seen change from before the dispose cannot finish a debounce afterwards.

Here is one example, with the name "ui.bundle", hot reload on and the mod directory "/mods/x". At startup the file "/mods/x/ui.bundle" is 1000 bytes and loads, and the probed length is 1000. The user copies in a 1200-byte build. With the present lines nothing happens until something calls `Reload`. With the new lines, the next poll sees length 1200, which differs from 1000, and stores it as pending. One second later the poll sees 1200 with the same write time again, logs "UI AssetBundle file changed on disk; reloading: /mods/x/ui.bundle" and reloads, and the method returns true. If that poll instead saw 1100 because the copy was still running, 1100 would become the new pending stamp and no reload would happen yet.

Here is a second example, with hot reload off. Every call returns false straight after clearing the pending state, which matches today's behaviour, where nothing reacts to the file. `EnsureLoaded`, `Reload`, `Bundle` and `LoadedPath` keep their results, texts and order for all existing callers. The only difference they might notice is that `TryLoadFromFile` now also reads the file's metadata before loading.

The stamp helper catches only `IOException` and `UnauthorizedAccessException`, which are what `FileInfo` throws for a locked or unreadable file. In that case it returns an empty stamp with length -1 and false. A failed read in `TryLoadFromFile` leaves -1 as the probed length, so a later successful probe differs and causes at most one extra reload, after which the stamp is correct. I also update the header comment so it says that hot reload now polls the file and explains the debounce.

A test should pin down several things. A changed stamp reloads only on the second matching probe. A stamp that keeps changing never reloads. A missing file never reloads. A file that fails to load is retried only after its stamp changes. Nothing touches the disk while `EnableBundleHotReload` is false. And after `Dispose`, a stale pending stamp cannot cause a reload.

@@ -5,7 +5,9 @@
  * resource; otherwise the embedded resource goes first and the file is only a fallback. Both load
  * paths end in FinishLoad, which caches every SpriteAtlas in the bundle and hooks
  * SpriteAtlasManager.atlasRequested so requested atlases are served by tag. Dispose unhooks,
- * unloads and clears the attempt flag, and Reload uses that to start over.
+ * unloads and clears the attempt flag, and Reload uses that to start over. With hot reload on,
+ * ReloadIfChanged polls the external file and reloads once a new or changed file has kept the
+ * same size and write time across two probes, so a file still being copied is never loaded.
  */
 using System;
 using System.IO;
@@ -38,6 +40,26 @@
         /// Dispose clears it.
         /// </summary>
         private bool _loadAttempted;
+        /// <summary>
+        /// Seconds between two hot-reload probes of the external bundle file, so polling from a
+        /// per-frame update does not touch the disk every frame.
+        /// </summary>
+        private const float HotReloadPollIntervalSeconds = 1f;
+        /// <summary>
+        /// Path, write time and length of the external file at its last load attempt, successful
+        /// or not. A file that failed to load is therefore not retried until it changes.
+        /// </summary>
+        private string? _probedPath;
+        private DateTime _probedWriteTimeUtc;
+        private long _probedLength = -1L;
+        /// <summary>
+        /// A changed stamp seen by the previous probe. A reload happens only when the next probe
+        /// sees the same stamp again.
+        /// </summary>
+        private string? _pendingPath;
+        private DateTime _pendingWriteTimeUtc;
+        private long _pendingLength = -1L;
+        private float _nextHotReloadCheck;
 
         public AssetBundleLoader(GalaxyHudConfig config, ManualLogSource log, string modDirectory)
         {
@@ -195,6 +217,10 @@
         /// </summary>
         private bool TryLoadFromFile(string path)
         {
+            // The stamp is recorded before loading so a broken file is not reloaded on every
+            // hot-reload probe.
+            _probedPath = path;
+            TryGetFileStamp(path, out _probedWriteTimeUtc, out _probedLength);
             try
             {
                 _bundle = AssetBundle.LoadFromFile(path);
@@ -251,6 +277,59 @@
             Dispose();
             _loadAttempted = false;
             EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Polls the external bundle file while hot reload is enabled and returns true when a
+        /// reload ran. It is meant to be called from a per-frame update and throttles itself. A
+        /// missing file never triggers a reload, so the bundle in use stays loaded while a build
+        /// step deletes and rewrites the file.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (!_config.EnableBundleHotReload.Value)
+            {
+                ClearPending();
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextHotReloadCheck) return false;
+            _nextHotReloadCheck = now + HotReloadPollIntervalSeconds;
+
+            string? path = ResolveExistingBundlePath();
+            if (string.IsNullOrEmpty(path) || !TryGetFileStamp(path, out DateTime writeTimeUtc, out long length))
+            {
+                ClearPending();
+                return false;
+            }
+
+            bool sameAsProbed = string.Equals(path, _probedPath, StringComparison.Ordinal)
+                && writeTimeUtc == _probedWriteTimeUtc
+                && length == _probedLength;
+            if (sameAsProbed)
+            {
+                ClearPending();
+                return false;
+            }
+
+            // The first sighting of a changed stamp is only remembered; the file must look the
+            // same on the next probe before it is loaded.
+            bool stable = string.Equals(path, _pendingPath, StringComparison.Ordinal)
+                && writeTimeUtc == _pendingWriteTimeUtc
+                && length == _pendingLength;
+            if (!stable)
+            {
+                _pendingPath = path;
+                _pendingWriteTimeUtc = writeTimeUtc;
+                _pendingLength = length;
+                return false;
+            }
+
+            ClearPending();
+            _log.LogInfo("[BGH] UI AssetBundle file changed on disk; reloading: " + path);
+            Reload();
+            return true;
         }
 
         private string? ResolveExistingBundlePath()
@@ -285,6 +364,40 @@
             return Path.Combine(_modDirectory, name);
         }
 
+        /// <summary>
+        /// Reads the last write time and length of a file. When the file is missing or cannot be
+        /// read, the outputs are an empty stamp with length -1 and false is returned.
+        /// </summary>
+        private static bool TryGetFileStamp(string path, out DateTime writeTimeUtc, out long length)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    writeTimeUtc = info.LastWriteTimeUtc;
+                    length = info.Length;
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            writeTimeUtc = default(DateTime);
+            length = -1L;
+            return false;
+        }
+
+        private void ClearPending()
+        {
+            _pendingPath = null;
+            _pendingWriteTimeUtc = default(DateTime);
+            _pendingLength = -1L;
+        }
+
         public void Dispose()
         {
             SpriteAtlasManager.atlasRequested -= OnAtlasRequested;
@@ -294,6 +407,11 @@
             _loadedPath = null;
             // Clearing the flag lets the next EnsureLoaded try every source again.
             _loadAttempted = false;
+            // Nothing has been attempted after a dispose, so the hot-reload stamps start over.
+            _probedPath = null;
+            _probedWriteTimeUtc = default(DateTime);
+            _probedLength = -1L;
+            ClearPending();
         }
     }
 }
